The history clean-up in `MyIO` has no notion of how long to keep things. `DeleteHistoryFile` always treats today as the limit, so yesterday's files are already gone when someone wants to look back. The dated folders that `SaveBusinessHistory` creates are the opposite case: there is no clean-up for them, so scans pile up on the workstation disk. Callers should be able to state how many days of history to keep, both for prefixed files and for the business archive. Existing calls must behave as they do now, and archive locations must not change.

`DeleteHistoryFile` builds one reference name, the prefix followed by today's date as `yyyyMMdd`, and the comment above it says files are kept or deleted by string order against that name. The limit is therefore fixed at today. With the prefix "log" on 10 March 2024 the reference is "log20240310", so "log20240309.txt" sorts below it and goes. A caller who wants a week of logs has no way to ask for it, because the only inputs are the folder and the prefix.

The business archive has the reverse problem. `SaveBusinessHistory` writes into a folder named for the day in `yyyy_MM_dd` form under 历史记录, then a folder for the type. Each working day adds another dated folder. `DeleteHistoryFile` is no help there, since it weighs files by a compact date after a prefix, while the archive is made of folders with underscores in their names. The scan jobs that archive under 扫描材料 and 人像采集 copy image material, so this is probably the part that costs real disk space.

Both gaps are the same missing input: a number of days. I want one meaning for it in both places. Zero means only today is kept, and N means today plus the N days before it. Zero then matches what `DeleteHistoryFile` does now, so the two-argument form can simply pass 0 to a new three-argument one. I prefer a separate overload to an optional parameter because this helper is shared between projects, and keeping the old signature means an assembly already built against it still binds.

For the file clean-up only the date in the reference name has to move. With 7 days on 10 March 2024 the reference becomes "log20240303". "log20240302.txt" sorts below it and is deleted, while "log20240303.txt" is longer than the reference with the same beginning, so it sorts above and stays. With 0 the reference is "log20240310", exactly as at present. I leave the ordering rule itself alone: changing which unrelated names it catches would alter results for existing callers, and nobody needs that in order to choose a period.

For the archive I add `DeleteBusinessHistory`, which takes only the number of days. String order would be a poor rule here, because a folder that someone has made by hand, say "backup", could land on the wrong side of the limit. Scanned material deserves more care than a log file. So the folder name has to parse exactly as a `yyyy_MM_dd` date before it is considered at all, and anything else under 历史记录 is passed over.

An example makes the limit concrete. On 10 March 2024 with 30 days, the first day kept is 9 February. The folder 2024_02_09 stays, 2024_02_08 is removed with every type folder inside it, and "backup" is untouched. At present all three remain, because nothing in `SaveBusinessHistory` looks at older days. I use the date in the name and not the folder's own timestamps, since the name is what the archive is organised by and timestamps shift when files are copied in or a disk is restored.

The saving and the cleaning code must agree on where the archive is and how a day is written. If each held its own literal, a later change to one would quietly stop the clean-up from matching anything. I therefore put the folder name and the day format into constants and let a small helper return the archive root. For a base directory of C:\app\ and the type 扫描材料, the present format string gives C:\app\历史记录\2024_03_10\扫描材料\, and the reworked one gives the same string. Archives already on disk are found by the clean-up without any migration.

Formatting a date without naming a culture uses the current one, and `SaveBusinessHistory` does so today. Parsing has to use the current culture as well, or a machine with a different calendar would write one year and read another. Switching both sides to the invariant culture would be tidier in principle, but it could rename the folders such a machine produces, so I keep the current culture on both sides. This is also why the file needs `System.Globalization`.

Odd numbers need a defined answer, because this code deletes things. A negative count would push the limit into the future and take today's material with it, so it is treated as 0. A very large count, such as `int.MaxValue` used to mean "forever", would make `AddDays` go out of range, so the count is capped at the days that exist before today. Both rules live in one helper, which keeps the two clean-ups from drifting apart.

One locked image should not stop the rest of the archive from being cleaned. Each day folder is removed inside its own try block, a failure goes to `MyLog`, and the loop moves on. A folder that is only partly emptied keeps its dated name, so the next call picks it up again. I use `DeleteFolder` from this class for the removal; that it copes with read-only scans and with a base directory on a network share still has to be checked. If the archive root does not exist, the method returns without creating it.

I considered having `SaveBusinessHistory` trim old days itself. That would mean inventing a default period and deleting scans on machines where nobody asked for it, and the jobs that save today expect only a copy. Leaving the trimming as an explicit call keeps that decision with the application, which can run it at start-up with a period that suits the site. The price is that disks keep filling until some caller does so.

Tests should pin the limits. For files: with 0 days the two-argument and three-argument forms leave the same set, and with 7 days the file dated exactly seven days back survives while the one from eight days back does not. For the archive: the same pair of boundary days, a folder whose name is not a date, a missing root, and a negative count that still leaves today's folder in place. The names should be built from the current date so that the tests do not age.

@@ -4,13 +4,15 @@
  * GetLocalFullPath resolves relative paths through the web server when HttpContext.Current is set,
  * and under the application base directory otherwise; SetFileReadWriteMode and IsFileReadOnly map
  * colon-free paths through the server directly. SaveBusinessHistory combines the settings service,
- * the ScanTemp folder and CopyFolder to archive scans by day and type. Failure handling differs
+ * the ScanTemp folder and CopyFolder to archive scans by day and type, and DeleteBusinessHistory
+ * removes archived days older than a given number of days. Failure handling differs
  * per method: some log and return false, some return false silently, and some rethrow wrapped
  * exceptions.
  */
 using VelsaTo.Common.Models;
 using VelsaTo.Common.Services;
 using System;
+using System.Globalization;
 using System.Resources;
 using System.IO;
 using System.Security.Cryptography;
@@ -25,6 +27,15 @@
     public class MyIO
     {
         /// <summary>
+        /// 业务历史记录根目录名
+        /// </summary>
+        private const string HistoryRootName = "历史记录";
+        /// <summary>
+        /// 业务历史记录按天归档的目录名格式
+        /// </summary>
+        private const string HistoryDayFormat = "yyyy_MM_dd";
+
+        /// <summary>
         /// 复制文件夹到指定的目录
         /// </summary>
         /// <param name="strFromPath"></param>
@@ -95,7 +106,7 @@
                     // The archive is grouped by today's date in yyyy_MM_dd form and then by
                     // typeName, so calls on the same day copy into the same place, and CopyFolder
                     // overwrites files with the same name.
-                    string historyDir = string.Format("{0}历史记录\\{1}\\{2}\\", AppDomain.CurrentDomain.BaseDirectory, DateTime.Now.ToString("yyyy_MM_dd"), typeName);
+                    string historyDir = string.Format("{0}\\{1}\\{2}\\", GetBusinessHistoryRoot(), DateTime.Now.ToString(HistoryDayFormat), typeName);
                     // A number with no scan folder is skipped without any message.
                     if (Directory.Exists(scandir))
                     {
@@ -273,11 +284,23 @@
         /// <param name="strPreName"></param>
         public static void DeleteHistoryFile(string strDir, string strPreName)
         {
-            // Files are kept or deleted by string order against the prefix plus today's yyyyMMdd.
-            // With prefix "log", a file named for an earlier day sorts lower and is deleted.
-            // Today's "logyyyyMMdd.txt" starts the same but is longer, so it sorts higher and
-            // stays.
-            string filename = strPreName + DateTime.Now.ToString("yyyyMMdd");
+            // Zero days before today: only today's files are kept.
+            DeleteHistoryFile(strDir, strPreName, 0);
+        }
+
+        /// <summary>
+        /// 删除历史文件，保留最近几天的文件
+        /// </summary>
+        /// <param name="strDir"></param>
+        /// <param name="strPreName"></param>
+        /// <param name="iKeepDays">除当天外保留的天数，0表示只保留当天</param>
+        public static void DeleteHistoryFile(string strDir, string strPreName, int iKeepDays)
+        {
+            // Files are kept or deleted by string order against the prefix plus the first kept day
+            // as yyyyMMdd. With prefix "log", a file named for an earlier day sorts lower and is
+            // deleted. The first kept day's "logyyyyMMdd.txt" starts the same but is longer, so it
+            // sorts higher and stays.
+            string filename = strPreName + GetFirstKeptDay(iKeepDays).ToString("yyyyMMdd");
 
             // A relative folder is resolved against the site or the application base. A path that
             // cannot be resolved becomes an empty string, which fails the Exists check and goes on
@@ -311,6 +334,49 @@
                 // A missing folder is created, so nothing is deleted on that call.
                 CreateDirectory(strDir);
             }
+        }
+
+        /// <summary>
+        /// 删除过期的业务历史记录(SaveBusinessHistory按天归档的目录)
+        /// </summary>
+        /// <param name="iKeepDays">除当天外保留的天数，0表示只保留当天</param>
+        public static void DeleteBusinessHistory(int iKeepDays)
+        {
+            string rootDir = GetBusinessHistoryRoot();
+            if (!Directory.Exists(rootDir)) return;
+
+            DateTime firstKeptDay = GetFirstKeptDay(iKeepDays);
+            foreach (DirectoryInfo dayDir in new DirectoryInfo(rootDir).GetDirectories())
+            {
+                // Only folders named for a day are candidates; anything else is left alone. The
+                // current culture is used because SaveBusinessHistory formats the name with it.
+                DateTime day;
+                if (!DateTime.TryParseExact(dayDir.Name, HistoryDayFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)) continue;
+                if (day >= firstKeptDay) continue;
+                // A day that cannot be removed is logged, and the loop goes on with the others.
+                try
+                {
+                    DeleteFolder(dayDir.FullName);
+                }
+                catch (Exception ee)
+                {
+                    MyLog.Log(ee);
+                }
+            }
+        }
+
+        private static string GetBusinessHistoryRoot()
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + HistoryRootName;
+        }
+
+        private static DateTime GetFirstKeptDay(int iKeepDays)
+        {
+            // A negative count is treated as 0 so that today is never deleted, and a very large
+            // one is capped so that AddDays stays within the range of DateTime.
+            DateTime today = DateTime.Today;
+            int iMaxDays = (today - DateTime.MinValue).Days;
+            return today.AddDays(-Math.Min(Math.Max(iKeepDays, 0), iMaxDays));
         }
 
         /// <summary>
